When the request for a player's recent tournaments drops because of a momentary connection error, the results table stops loading and the timeout screen opens at once, so the player has to press retry for a fault that may last only a second. The listing should recover from brief connection errors by itself, a small fixed number of times with short pauses, while loading simply continues. If the device is offline by then, show the no-internet screen. Timeouts and aborts should still open the timeout screen immediately. Failures of replaced requests, or after the listing object is destroyed, should stay silent.

The response handler treats every transport failure alike. If the response is null, it hides the table loader, calls HandleNoResponse and returns. If a response exists but the request state is not Finished, the last branch does the same two things. Its own comment names error, abort and timeout states together, so a connection that breaks for an instant gets exactly the treatment of a server that never answers. The player loses the loading table and faces a popup in both cases, with no attempt at recovery in between.

These outcomes deserve different handling. An error such as a dropped socket tends to surface quickly, and a second attempt a moment later has a fair chance of working. A request that times out has already kept the player waiting for the full limit, and repeating that wait silently would make the screen look frozen. An abort is deliberate, so resending it would work against whoever asked for it. I therefore resend only when the state is HTTPRequestStates.Error and leave the others on the direct route to the popup.

Resending is acceptable here because the call only asks for a list. It is a POST, but its payload is just the user id, and the existing no-internet action already repeats the same call when the player asks for it. Doing so automatically adds no new kind of traffic. The amount has to be bounded, though, or a broken server would be asked forever and the player would never be told.

I keep the pauses in a small array, silentRetryDelays, holding 1 and 3 seconds. Its length is also the limit, so the number of resends and their spacing cannot drift apart. The second pause is longer because an error that survives the first resend is less likely to be a mere blip. Together the pauses add four seconds at most, plus the time the attempts themselves take, which seems a reasonable wait before interrupting someone.

Take a request that ends in Error with a null response. Under the present lines the loader is hidden and the popup opens on that first failure. Under the new lines silentRetriesUsed is 0, so the counter becomes 1 and a resend is due in 1 second. A second Error uses the 3 second pause and raises the counter to 2. A third finds 2 equal to the array length, and only then does the loader disappear and HandleNoResponse run.

Now take a request that ends in TimedOut. Today it leads to a hidden loader and HandleNoResponse, and with the new lines it still does, with the counter untouched at 0. The state check fails before any pause is looked up. That is a useful contrast to hold on to, because it shows the change reaches only the failures that are likely to be short, and does not lengthen the slowest case.

The allowance belongs to one call of APITopRaceResultsListing, so that method sets the counter back to zero. A player who presses retry on the no-internet screen goes through the same method and gets a full allowance again. The resend itself must not go through it, since the counter would restart on each attempt and the limit would never be reached. It calls Internal_PerformRequest directly, which builds a new request from the stored UserID.

A resend that waits in the background raises a question the present code can mostly ignore: repeated calls each send a request. If the table is asked for again during a pause, the waiting resend is pointless, so the public method cancels it by name. CancelInvoke with that one name leaves any other delayed call on this component alone, which matters because the class probably uses Invoke for its connection check as well.

Cancelling the pause does not cover a request already on its way. Suppose a first request is still running when a second call comes in, and the first then fails. Without some identity check it would use up the second call's allowance, or open the popup while the second is still loading. So I remember the most recent request in latestRequest, clear it when a new call begins, and set it just before Send. A failure whose request is not that one is logged and otherwise ignored.

I limit that check to failures. A late success is still processed as it is now, because discarding answers is a separate decision and the need here concerns only when to interrupt the player. TopRaceResultsUIScript passes GameSessionManager.Instance.userID, so overlapping calls are most likely for the same player anyway, and a list that arrives from either of them is probably just as good.

The connection may vanish entirely during a pause. The resend therefore asks UiManager.IsInternetAvailable first, just as the public method does, and opens the no-internet screen with its retry action instead of sending. That is a better description of the situation than a timeout. Since both places need the same three statements, I move them into one private method; the public method's offline result does not change. As on that path today, the table loader is not touched.

Destruction needs attention too. Unity drops pending Invoke calls along with the component, but an answer to a running request can still call back into the destroyed object, and scheduling on it would throw. Clearing latestRequest in OnDestroy sends such a failure down the ignored route. This also means a popup about tournament results no longer appears after the object that would serve its retry is gone, which I consider the right outcome.

I considered coroutines, but Invoke with a name is enough for a single delay and needs no handle to stop it. I also considered putting the resend inside HandleNoResponse. Its summary says callers hide the table loader first, so the loader would already be gone by then, and the parse error path, which calls it too, would start resending. A malformed answer is unlikely to improve by asking again, so that path keeps its immediate popup. A shared method for the null and unfinished branches is cleaner.

A test should pin the sequence Error, Error, Error: resends after 1 and 3 seconds, no loader or popup change before the third failure, then both. It should check that TimedOut and Aborted open the popup on the first failure, that a success after one error fills the table normally, and that going offline in a pause opens the no-internet screen. A last pair should cover a failure of a replaced request and one after destruction, both of which leave the screens alone.

@@ -4,8 +4,10 @@
  * reference. The user id is held in a field so the no-internet and timeout retries resend it. On
  * success the deserialized list goes into GameData and the UI script's success callback runs. API
  * error codes are turned into user messages that are only logged, except USER_NOT_FOUND, which
- * also clears PlayerPrefs and loads the Login scene. Null responses, unfinished requests and parse
- * errors hide the table loader and open the timeout screen.
+ * also clears PlayerPrefs and loads the Login scene. A request that ends in the Error state is
+ * resent quietly after a short pause, a limited number of times per call. When no resend is left,
+ * or the request ended in another unfinished state, the table loader is hidden and the timeout
+ * screen opens. Parse errors do the same at once. Failures of replaced requests are ignored.
  */
 using System;
 using Best.HTTP;
@@ -31,6 +33,19 @@
     /// </summary>
     string UserID = "";
 
+    /// <summary>
+    /// Pause in seconds before each silent resend; the length is the number of resends per call.
+    /// </summary>
+    private static readonly float[] silentRetryDelays = { 1f, 3f };
+    /// <summary>
+    /// Silent resends already scheduled for the current call.
+    /// </summary>
+    private int silentRetriesUsed = 0;
+    /// <summary>
+    /// Most recently sent request; null once a new call begins or this object is destroyed.
+    /// </summary>
+    private HTTPRequest latestRequest;
+
     // Singleton instance
     public static TopRaceResultsListingAPI Instance { get; private set; }
 
@@ -64,12 +79,39 @@
         Debug.Log("APITopRaceResultsListing");
 
         this.UserID = userID;
+
+        // A new call replaces whatever the previous one still had pending and gets its own
+        // allowance of silent resends.
+        CancelInvoke(nameof(ResendAfterFailure));
+        silentRetriesUsed = 0;
+        latestRequest = null;
+
         if (!UiManager.Instance.IsInternetAvailable())
         {
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetNoInternetScreen(true, true);
-            // Reads UserID when the retry runs.
-            UiManager.Instance.noInternetConnectAction = () => this.APITopRaceResultsListing(UserID);
+            ShowNoInternetRetry();
+            return;
+        }
+        Internal_PerformRequest();
+    }
+
+    private void ShowNoInternetRetry()
+    {
+        UiManager.Instance.SetLoadingScreen(false);
+        UiManager.Instance.SetNoInternetScreen(true, true);
+        // Reads UserID when the retry runs.
+        UiManager.Instance.noInternetConnectAction = () => this.APITopRaceResultsListing(UserID);
+    }
+
+    /// <summary>
+    /// Runs after a silent retry pause. It skips APITopRaceResultsListing on purpose, because that
+    /// method resets the resend count.
+    /// </summary>
+    private void ResendAfterFailure()
+    {
+        // The connection may have gone completely during the pause.
+        if (!UiManager.Instance.IsInternetAvailable())
+        {
+            ShowNoInternetRetry();
             return;
         }
         Internal_PerformRequest();
@@ -91,6 +133,8 @@
             Debug.Log("TOP RACE RESULTS PAYLOAD:\n" + JsonUtility.ToJson(Data, true));
             // The payload is uploaded as a JSON stream body.
             request.UploadSettings.UploadStream = new Best.HTTP.Request.Upload.JSonDataStream<TopRaceResultsListingAPIPayload>(Data);
+            // Remembered so that a failure can be matched to the current call.
+            latestRequest = request;
             request.Send();
         }
         catch (Exception ex)
@@ -114,15 +158,10 @@
 
         // ---- PREPARE UI SCRIPT ----
         TopRaceResultsUIScript uiScript = FindFirstObjectByType<TopRaceResultsUIScript>();
-        // A null response means nothing arrived; the table loader is hidden and the timeout screen
-        // opens.
+        // A null response means nothing arrived; the request is resent or the timeout screen opens.
         if (response == null)
         {
-            if (uiScript != null)
-            {
-                uiScript.HideTableLoader();
-            }
-            HandleNoResponse();
+            HandleFailedRequest(request, uiScript);
             return;
         }
         Debug.Log($"{TAG} 📩 Raw Response Body: {response.DataAsText}");
@@ -239,14 +278,41 @@
         }
         else
         {
-            // Error, abort and timeout states; the loader is hidden here because HandleNoResponse
-            // does not hide it.
-            if (uiScript != null)
-            {
-                uiScript.HideTableLoader();
-            }
-            HandleNoResponse();
-        }
+            // Error, abort and timeout states.
+            HandleFailedRequest(request, uiScript);
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows a request that did not finish: nothing if it was replaced, a silent
+    /// resend if it ended in an error and one is left, otherwise the timeout screen.
+    /// </summary>
+    private void HandleFailedRequest(HTTPRequest request, TopRaceResultsUIScript uiScript)
+    {
+        // A newer call reports its own outcome, and a destroyed object can no longer resend.
+        if (request != latestRequest)
+        {
+            Debug.Log($"{TAG} Ignoring failure of a replaced request");
+            return;
+        }
+
+        // Timeouts have already kept the player waiting and aborts are deliberate, so only the
+        // Error state is resent. The loaders stay as they are during the pause.
+        if (request.State == HTTPRequestStates.Error && silentRetriesUsed < silentRetryDelays.Length)
+        {
+            float delay = silentRetryDelays[silentRetriesUsed];
+            silentRetriesUsed++;
+            Debug.LogWarning($"{TAG} Request failed, silent retry {silentRetriesUsed} in {delay}s");
+            Invoke(nameof(ResendAfterFailure), delay);
+            return;
+        }
+
+        // The loader is hidden here because HandleNoResponse does not hide it.
+        if (uiScript != null)
+        {
+            uiScript.HideTableLoader();
+        }
+        HandleNoResponse();
     }
 
     /// <summary>
@@ -334,6 +400,9 @@
     {
         base.OnDestroy();
 
+        // A failure that arrives from now on no longer matches and is ignored.
+        latestRequest = null;
+
         // Clears the static reference only if this object still owns it.
         if (Instance == this)
             Instance = null;
